A LabelManager printer on macOS counts as disconnected as soon as one status update reads it as not connected. One momentary miss is enough to flip the state, and it flips back on the next good reading, so anything following connection changes sees a printer vanish and return. Please let a printer that was connected ride out a single negative reading, and report the disconnect only on the second in a row. A printer not yet seen connected, or a different printer assigned later, should get no such allowance. Asking directly for the current status should still give the immediate answer.

UpdateConnectionStatus copies whatever PrintingSupportGateway.IsConnected(Printer) returns straight into IsConnected. There is no memory between updates, so one false carries the same weight as a lasting absence. The base class probably raises ConnectionChanged when the value flips, and the handler below publishes this communication object at that point, so a brief miss likely turns into two published events: one for the loss and one for the return. The need is to tell a blip from a real disconnect, and a single reading cannot do that.

The smallest thing that can is a count of consecutive negative readings, kept beside the name of the printer last read as connected. I set the limit at two: the first miss after a good reading is tolerated, the second is believed. A higher limit would hide real unplugging for longer, and how long one update lasts is decided outside this method, so I keep the delay to a single extra update. I prefer counting updates to measuring elapsed time, because the method already runs once per update and needs no clock.

I could instead filter in OnConnectionChanged and hold back the published event. That would leave IsConnected false while subscribers are told nothing, so the property and the event would disagree, and any other listener on ConnectionChanged would still see the flicker. Deciding before IsConnected is assigned keeps the two in step. Retrying the gateway at once inside the update is another possibility, but two calls back to back would probably hit the same momentary condition, and waiting between them would stretch the update.

Take a connected printer with the readings true, false, true. Today IsConnected is assigned true, false, true. With the tolerance, the middle reading raises the count to one, which is below two, so nothing is assigned and the state stays true; the third reading sets the count back to zero. With true, false, false, today's assignments are true, false, false, while the new ones are true, nothing, false. The disconnect therefore arrives one update later than before, which is the price of the feature and should be expected by anyone watching for it.

The allowance must only apply to a printer that has actually been seen. Before the first good reading the remembered name is null, so a negative reading assigns false immediately, as it does now. Once a disconnect is accepted the name returns to null, so further negative readings keep assigning false and do not start a fresh allowance. Printer has a public setter, so another printer can be put in place between updates. Comparing the remembered name with Printer.printerName means a miss on the newcomer is not excused by its predecessor, whereas a new object for the same printer name keeps the allowance. That is why I compare names and do not simply reset in the setter.

GetCurrentConnectionStatus asks the gateway directly, and I leave that alone: a caller who wants to know right now should get the raw answer. It does mean the method can return false while IsConnected is still true during a tolerated miss, so its documentation should say so. The summary on UpdateConnectionStatus also needs to change, since the state no longer mirrors every reading. I update the remembered name and the count before assigning IsConnected, so that a handler running during the assignment finds consistent state. The fields are not synchronised; I assume updates for one object do not overlap, which still has to be checked in the base class.

Tests should pin down the sequences: true, false, true never leaves the connected state; true, false, false disconnects on the third update; an initial false is reported at once; and true, false, true, false stays connected, proving that a good reading clears the count. One more should swap in a printer with a different name after a good reading and expect its first miss to count. Since the gateway is called statically here, these probably need some way to script its answers.

@@ -12,6 +12,21 @@
     /// </summary>
     internal class LabelManagerPrinterCommunication : BaseLabelManagerPrinterCommunication, IMacPrinter, IMacSDKPrinterConnected
     {
+        /// <summary>
+        /// Consecutive negative readings after which a connected printer is reported as disconnected.
+        /// </summary>
+        private const int MissedReadingsBeforeDisconnect = 2;
+
+        /// <summary>
+        /// Name of the printer last read as connected, or null while none is considered connected.
+        /// </summary>
+        private string connectedPrinterName;
+
+        /// <summary>
+        /// Negative readings since the printer was last read as connected.
+        /// </summary>
+        private int missedReadings;
+
         /// <summary>
         /// Initializes a new instance of the LabelManagerPrinterCommunication class.
         /// This printer communication class handles the communication and status tracking with a
@@ -32,11 +47,36 @@
 
         /// <summary>
         /// Connection state is read from the gateway on each status update.
+        /// A momentary negative reading does not disconnect a printer that was connected.
         /// </summary>
         protected override Task UpdateConnectionStatus()
         {
-            this.IsConnected = PrintingSupportGateway.IsConnected(Printer);
+            if (PrintingSupportGateway.IsConnected(Printer))
+            {
+                connectedPrinterName = Printer.printerName;
+                missedReadings = 0;
+                this.IsConnected = true;
+            }
+            else if (!ToleratesMissedReading())
+            {
+                connectedPrinterName = null;
+                this.IsConnected = false;
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Counts a negative reading and tells whether the printer may still be considered connected.
+        /// </summary>
+        private bool ToleratesMissedReading()
+        {
+            // Only the printer that was actually seen connected gets the allowance.
+            if (connectedPrinterName == null || connectedPrinterName != Printer.printerName)
+            {
+                return false;
+            }
+            missedReadings++;
+            return missedReadings < MissedReadingsBeforeDisconnect;
         }
 
         /// <summary>
@@ -53,6 +93,10 @@
         /// </summary>
         public MacPrinter Printer { get; set; }
 
+        /// <summary>
+        /// Reads the connection state directly from the gateway. During a tolerated
+        /// negative reading this can be false while IsConnected is still true.
+        /// </summary>
         public bool GetCurrentConnectionStatus()
         {
             return PrintingSupportGateway.IsConnected(Printer);
